When a program has a syntax error, the "Expected:" part of the message can mislead. It sometimes offers tokens that would be refused at that spot, such as a closing parenthesis when none is open, and it sometimes leaves out tokens that would have been fine, such as an operator that could have continued the expression. A learner who follows the hint can end up with another error. The list should hold every token that could really stand at that point, and only those. Parse trees, the node the error is reported on and the unrecognized text message must stay the same.

The parser drives two stacks, states and nodes, and consults the action for the current token in the top state. When there is no action it throws SyntaxError(token, state), handing over the state it happens to be in at that moment. SyntaxError then walks that state's Actions, skips the Goto entries and describes every remaining symbol. So the hint is simply a dump of one table row, and the question is whether that row answers what the user wants to know.

It does not, for two separate reasons. The first is timing. An LALR parser may perform reductions with a bad token as lookahead before it reaches a state that refuses it. Each reduction commits to a changed stack, and choices that were open before it can be gone from the row that finally fails. Those choices were valid when the token was read, yet they never make it into the message.

The second reason is merging. LALR tables share one state between contexts that differ only in what may follow, so a reduce action can exist for a symbol that fits one context and not the current one. An action in the row therefore only means that the symbol is not refused yet. For a reduce action, the answer depends on the states underneath, which SyntaxError does not receive at all.

A small expression grammar shows both. Say a sum is products joined by plus, a product is values joined by star, and a value is a Number or a sum in parentheses. For the input 1 followed by a closing parenthesis, the state after Number has a reduce on that parenthesis, because the same state also serves a Number inside parentheses. The parser reduces to a value, a product and then a sum, and only there finds no action. That row holds end of file and plus, so today's hint omits star, although 1 * 2 is perfectly good.

For the input 1 1 in the same grammar, the second Number has no action right after the first one, so no reduction happens and the row is the one for a finished Number. It holds end of file, closing parenthesis, star and plus, and today all four are listed. The closing parenthesis is wrong, as nothing is open. With the new behaviour both inputs give end of file, star and plus, in the grammar's symbol order.

The cure for both is to ask the question from the right place and ask it fully. The right place is the state stack as it stood when the current token was read, before any reduction on it. Asking fully means following each candidate through its reductions until it is shifted or accepted, which proves it fits, or until an action is missing, which proves it does not. I put that test in CanFollow, and SyntaxError lists a symbol only if it passes.

Filtering the failing state's row alone would be a smaller change, but it only cures half of the problem. It would drop the stray parenthesis in the second example and still miss star in the first, because the reductions that hide star have already happened. Starting from the earlier stack is what makes the list complete as well as clean.

That means keeping the earlier stack available. Cloning the Stack at every token would work, but it costs the depth of the stack for each token of a correct program, just to prepare for an error that usually never comes. Logging reductions so they can be undone is cheaper but fiddly. Instead I make the states a chain of immutable entries, each holding its state number and the entry below. Remembering the earlier stack is then a single reference, atToken, and trying a candidate cannot disturb anything.

The chain also costs the normal path very little. The present code pushes an int on an untyped Stack and so boxes it each time; one small StateEntry per push is a comparable allocation. The casts around Peek go away too. The nodes stack stays a Stack, since its contents matter only to the real parse and the trial runs never build a SourceNode.

A reduction now takes place in two situations, the real parse and the trial, so the state side of it belongs in one function. AfterReduction drops one entry per right-side symbol and takes the goto on the rule's head from the entry uncovered. A rule with an empty right side drops nothing and just takes the goto from the current top, exactly as the present loop does when it runs zero times. The loop in Parse is left with popping nodes from the end, so children keep their order.

It is enough to try the symbols that have an action in the state on top of atToken. A symbol without one is refused at once, so nothing valid is missed, and the walk over Actions keeps the symbol order the message has now. CanFollow looks actions up by the symbol's Index, the way Parse does for a token. AcceptSymbols is indexed by the action's Symbol, and I take those two numbers to be the same; that is probably how the tables are loaded, since Parse relies on matching numbers already.

The trial ends for the same reason the parse ends: it follows the same table by the same steps, so it could only loop where the parser itself would loop on that lookahead. The list also should not come out empty, because with sound tables a stack reached by shifting always has some token that can continue it. All this work happens only once a syntax error is certain, at a few reductions per candidate.

What must not move is everything else. The sequence of shifts, reductions and gotos is unchanged, Reduce still gets the same children and the same next position, and the exception still carries a node for the offending token. The Error symbol still returns early with the unrecognized text message, before any candidate is tried. ProgramCompiler uses one parser for the main program and the included ones, so the chain and atToken stay local to Parse and nothing carries over between texts. The one difference a caller can notice is the list after Expected, and any test that pins that text in full has to be checked.

Tests should pin both directions against the real grammar: an extra closing parenthesis after a complete expression, where the hint must still name the operators that could continue it, and two operands in a row outside parentheses, where it must not name a closing parenthesis. The second case repeated inside an open parenthesis should name the closing one and not end of file, which proves the answer follows the context. An error on the very first token is worth a case as well, as the chain then holds only its starting entry.

@@ -3,7 +3,8 @@
  * SourceNode objects. Noise tokens and the line ends before the first token are dropped. A rule
  * whose right side is a single nonterminal makes no node of its own (except the rules named in the
  * grammar's "Trim Exempt" parameter), and a left-recursive rule puts its items side by side in one
- * node. Text that does not fit the grammar raises a NodeException at the offending token.
+ * node. Text that does not fit the grammar raises a NodeException at the offending token. For a
+ * known token in the wrong place, the message lists exactly the tokens that could have stood there.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,23 @@
     /// checks them against head.Name.
     /// </summary>
     private ArrayList trimExempt;
+
+    /// <summary>
+    /// One entry of the state stack, linked to the entry below it. Entries never change, so an
+    /// earlier stack is kept by holding on to its top entry, and several stacks can share their
+    /// lower part.
+    /// </summary>
+    private class StateEntry
+    {
+        public readonly int State;
+        public readonly StateEntry Below;
+
+        public StateEntry(int State, StateEntry Below)
+        {
+            this.State = State;
+            this.Below = Below;
+        }
+    }
 
     public LalrParser(GrammarReader Grammar)
     {
@@ -36,42 +54,40 @@
     public SourceNode Parse(string Text)
     {
         Tokenizer tokenizer = grammar.CreateTokenizer(Text);
-        Stack states = new Stack();
         Stack nodes = new Stack();
-        // The states stack starts with this state and no node, so it always holds one entry more
-        // than the nodes stack.
-        states.Push(grammar.InitialStates.Second);
+        // The chain of states starts with this state and no node, so it always holds one entry
+        // more than the nodes stack.
+        StateEntry top = new StateEntry(grammar.InitialStates.Second, null);
+        // The states as they stood when the current token was read, before any reduction on it.
+        StateEntry atToken = top;
         Token2 token = NextToken(tokenizer, true);
         while (true)
         {
-            LalrState state = grammar.LalrStates[(int)states.Peek()];
-            LalrAction action = state[token.Symbol.Index];
-            // No action means this token cannot come next in the current state.
+            LalrAction action = grammar.LalrStates[top.State][token.Symbol.Index];
+            // No action means this token cannot come next. Reductions may already have been made
+            // on it, so the error is described from the states before them.
             if (action == null)
-                throw SyntaxError(token, state);
+                throw SyntaxError(token, atToken);
             if (action.Kind == LalrActionKind.Accept)
                 return (SourceNode)nodes.Pop();
             if (action.Kind == LalrActionKind.Shift)
             {
-                states.Push(action.Target);
+                top = new StateEntry(action.Target, top);
                 nodes.Push(new SourceNode(token));
                 token = NextToken(tokenizer, false);
+                atToken = top;
                 continue;
             }
-            // A reduction pops one state and one node per right-side symbol, filling children from
-            // the end so they keep the rule's order, then takes the goto on the rule's head from
-            // the state that is uncovered.
+            // A reduction pops one node per right-side symbol, filling children from the end so
+            // they keep the rule's order; AfterReduction does the same for the states.
             GrammarRule rule = grammar.Rules[action.Target];
             SourceNode[] children = new SourceNode[rule.Symbols.Length];
             for (int i = children.Length - 1; i >= 0; i--)
-            {
-                states.Pop();
                 children[i] = (SourceNode)nodes.Pop();
-            }
             // The next token's position is handed to the new node, so it knows where the text
             // after it begins.
             nodes.Push(Reduce(rule, children, token.Position));
-            states.Push(grammar.LalrStates[(int)states.Peek()][rule.Head].Target);
+            top = AfterReduction(top, rule);
         }
     }
 
@@ -106,22 +122,55 @@
         return new SourceNode(head, list, next);
     }
 
-    private NodeException SyntaxError(Token2 token, LalrState state)
+    /// <summary>
+    /// The states after a reduction by the rule: one entry is dropped per right-side symbol, then
+    /// the goto on the rule's head is taken from the entry that is uncovered.
+    /// </summary>
+    private StateEntry AfterReduction(StateEntry top, GrammarRule rule)
+    {
+        for (int i = 0; i < rule.Symbols.Length; i++)
+            top = top.Below;
+        return new StateEntry(grammar.LalrStates[top.State][rule.Head].Target, top);
+    }
+
+    /// <summary>
+    /// Tells whether the symbol can really come next. A reduce action alone does not prove it,
+    /// because LALR states are shared between contexts, so the reductions are followed until the
+    /// symbol is shifted or accepted, or a state has no action for it.
+    /// </summary>
+    private bool CanFollow(StateEntry top, AcceptSymbol symbol)
+    {
+        while (true)
+        {
+            LalrAction action = grammar.LalrStates[top.State][symbol.Index];
+            if (action == null)
+                return false;
+            if (action.Kind == LalrActionKind.Shift || action.Kind == LalrActionKind.Accept)
+                return true;
+            top = AfterReduction(top, grammar.Rules[action.Target]);
+        }
+    }
+
+    private NodeException SyntaxError(Token2 token, StateEntry atToken)
     {
         // The tokenizer gives text that no DFA state accepts the Error symbol, which is reported
         // as unrecognized rather than unexpected.
         if (token.Symbol.Kind == SymbolKind.Error)
             return new NodeException(string.Format(Localizer.GetString("Error.UnrecognizedText", "Unrecognized text: {0}"), token.Text.Trim()), new SourceNode(token));
         StringBuilder expected = new StringBuilder();
-        // Lists the symbol of every non-Goto action in symbol order, because Actions comes from a
-        // SortedList; Goto actions are on nonterminals and are left out.
-        foreach (LalrAction action in state.Actions)
+        // A symbol that fits always has an action in the top state, so only those are tried, in
+        // symbol order, because Actions comes from a SortedList. Goto actions are on nonterminals
+        // and are left out.
+        foreach (LalrAction action in grammar.LalrStates[atToken.State].Actions)
         {
             if (action.Kind == LalrActionKind.Goto)
                 continue;
+            AcceptSymbol symbol = grammar.AcceptSymbols[action.Symbol];
+            if (!CanFollow(atToken, symbol))
+                continue;
             if (expected.Length > 0)
                 expected.Append(", ");
-            expected.Append(Describe(grammar.AcceptSymbols[action.Symbol], null));
+            expected.Append(Describe(symbol, null));
         }
         string message = Localizer.GetString("Error.SyntaxError", "Syntax error: {0} was not expected here. Expected: {1}");
         return new NodeException(string.Format(message, Describe(token.Symbol, token.Text), expected), new SourceNode(token));
